When one response in the web console tests sets more than one cookie, or sets a cookie other than the session's, the caller's cookie variable ends up holding only the last one and the session is silently lost. Callers should keep every cookie they hold, with new values replacing old ones of the same name, so later requests carry what a browser would send.

`Send` hands the cookie back through the caller's `ref` variable, and that variable is all the state a test has between two requests. At present the response side has a single slot: both `SendUnknownResponseHeader` and `SendKnownResponseHeader` assign the raw header to `SetCookie`, so a second Set-Cookie overwrites the first. `Send` then replaces the caller's cookie with the part of that one header before the first semicolon. What the caller already held is dropped, even when the response set something unrelated.

With a null cookie and a response that sends `A=1; path=/` and then `B=2; path=/`, the caller gets `B=2` today and `A` is gone. With `S=x` held and a response that sets only `T=y`, the caller gets `T=y`, so the next request goes out without its session. Such a test would probably fail as if the console had signed the user out, which points at the wrong code. With the merge, the first case gives `A=1; B=2` and the second gives `S=x; T=y`.

I could collect the headers in a list and merge them in `Send`, but the request already knows the cookie it was sent with, and both header callbacks end in the same place. So I let one small method, `StoreCookie`, fold each header into `SetCookie` as it arrives, starting from the request's own `cookie`. `SetCookie` is then already in the form a Cookie header takes, and `Send` only copies it. A cookie container from the framework would bring domain and path matching, while the interface here is a plain string by `ref`, so I keep the string.

Replacement goes by name, and I compare with the equals sign included, so that setting `A` does not touch `AB=1`. A replaced cookie keeps its position and a new one goes to the end. The common case does not move: holding `S=x` and receiving `S=z; path=/` gives `S=z` both before and after, and a response without Set-Cookie still leaves the variable alone. Attributes are still ignored, expiry included, so a cookie cleared with an empty value stays as `S=`, just as it does now. I leave that alone, because dropping expired cookies would change what a request after sign-out sends.

The visible difference for callers is that the variable may now hold several pairs separated by a semicolon and a space. The console tests pass the same variable from `Login.aspx` on to `GetConfigHandler.ashx`, and they probably treat it as opaque, so they should not notice. The comments that speak of one cookie have to follow. A test should pin down three things: two cookies set in one response both survive, an unrelated cookie leaves the held session in place, and a new value for a held name replaces it instead of appearing twice.

@@ -40,7 +40,7 @@
         /// </summary>
         public override object InitializeLifetimeService() { return null; }
 
-        /// <summary>One request; cookie is the session cookie (or null); gives the body, status and any new cookie.</summary>
+        /// <summary>One request; cookie holds the cookies to send, "a=1; b=2" (or null); gives the body, status and updated cookies.</summary>
         public string Get(string page, string query, ref string cookie, out int status, string remote = "127.0.0.1")
         {
             return Send(page, query, null, ref cookie, out status, remote);
@@ -64,9 +64,9 @@
             // the status and body are whatever had arrived by then.
             request.Done.WaitOne(TimeSpan.FromSeconds(60));
             status = request.Status;
-            // Keeps only the name=value part before the first ';'; if no Set-Cookie arrived, the
-            // caller's cookie is left as it was.
-            if (request.SetCookie != null) cookie = request.SetCookie.Split(';')[0];
+            // The request has merged the new cookies into the ones it was sent with; if no
+            // Set-Cookie arrived, the caller's cookie is left as it was.
+            if (request.SetCookie != null) cookie = request.SetCookie;
             return output.ToString();
         }
 
@@ -108,7 +108,7 @@
                 // needs in order to parse it into Request.Form.
                 if (index == HeaderContentType && Form != null) return "application/x-www-form-urlencoded";
                 if (index == HeaderContentLength && Form != null) return Form.Length.ToString();
-                // The cookie header is the stored name=value string, sent as it is.
+                // The cookie header is the stored string of name=value pairs, sent as it is.
                 return index == HeaderCookie ? cookie : base.GetKnownRequestHeader(index);
             }
 
@@ -120,16 +120,37 @@
 
             /// <summary>
             /// Set-Cookie can arrive as either an unknown or a known header, so both paths store
-            /// it; a later one overwrites an earlier one.
+            /// it; one response may send several.
             /// </summary>
             public override void SendUnknownResponseHeader(string name, string value)
             {
-                if (name == "Set-Cookie") SetCookie = value;
+                if (name == "Set-Cookie") StoreCookie(value);
             }
 
             public override void SendKnownResponseHeader(int index, string value)
             {
-                if (index == HeaderSetCookie) SetCookie = value;
+                if (index == HeaderSetCookie) StoreCookie(value);
+            }
+
+            /// <summary>
+            /// Merges one Set-Cookie value into the cookies the request was sent with: a cookie of
+            /// the same name is replaced where it stands, any other is added at the end.
+            /// </summary>
+            void StoreCookie(string value)
+            {
+                // Only the name=value part before the first ';' is kept; the attributes are dropped.
+                string pair = value.Split(';')[0];
+                // The '=' belongs to the prefix, so that "A" does not match "AB=1".
+                string prefix = pair.Split('=')[0] + "=";
+                string[] pairs = (SetCookie ?? cookie ?? "").Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries);
+                int at = Array.FindIndex(pairs, held => held.StartsWith(prefix, StringComparison.Ordinal));
+                if (at < 0)
+                {
+                    at = pairs.Length;
+                    Array.Resize(ref pairs, at + 1);
+                }
+                pairs[at] = pair;
+                SetCookie = string.Join("; ", pairs);
             }
 
             public override void EndOfRequest()
